Removing a binding record from the filter's data container only takes it out of the record list and the per-record field map. The record-id index, the per-library level and id lists, and the per-library set of bound concept ids keep pointing at it. Anything that reads those indexes afterwards still sees the dropped binding. It may select its concept, count its levels or return it by record id.

Callers should be able to ask for a full removal that leaves the indexes as if the record had never been added. Existing calls, including those made while walking the index, must behave exactly as today.

Today Remove calls AllDatas.Remove and drops the record's key from Fields, and nothing more. Its own comment says so: BindingBelonDatas, libDatas and FilterIdB keep the record's entries. Add fills those three indexes for every BindingBelonDataDatas. So after a Remove, a lookup by record id still returns the binding. libDatas still lists its record id and its Lib value under its ConceptLib, and FilterIdB still holds its concept's combined id for its library. A filter that builds its selection from FilterIdB or libDatas after pruning records therefore still acts on bindings it has thrown away.

I cannot simply make Remove clean the indexes every time. The existing caller invokes Remove from inside a foreach over dataContainer.BindingBelonDatas[idB]. Taking the record out of that very list would break the enumeration. So the cleanup has to be opt-in: an optional removeFromIndexes parameter that defaults to false. Every existing call compiles and behaves as it does now, and the comment on Remove says to leave it unset while walking BindingBelonDatas.

The indexes are not plain lists of the record, so each one needs its own rule. BindingBelonDatas holds a list per record id. I remove the record from that list and drop the key when the list becomes empty. If the record is not found there, the whole cleanup returns early. That way a second call, or a record that was never indexed, cannot strip another binding's Lib value from libDatas. libDatas.Second lists each distinct record id once, so the id only goes when no remaining binding of that library carries it. libDatas.First keeps repeats of Lib values per ConceptLib, so I remove exactly one occurrence of the record's Lib value when it has one. The ConceptLib key itself goes only when no remaining binding in that library points at that ConceptLib. This matters because Add creates the key even for a binding without Lib. FilterIdB is a HashSet that holds each concept once per library, so the concept id is removed only when no remaining binding in the library maps to the same combined id. When the library has no bindings left at all, its libDatas and FilterIdB entries are removed whole.

I considered rebuilding a library's entries from the remaining bindings instead of removing piece by piece. That would reorder Second and the Lib lists to whatever order the dictionary enumerates, which is a visible change. Targeted removal keeps the order of everything that stays.

"Remaining bindings of the library" comes from flattening BindingBelonDatas after the record has been taken out, and keeping those whose UpdateBelonData.LibId.Lib matches. Add takes its keys from UpdateBelonData.LibId, not from the overridden LibId property, and I do the same. The combined concept id must be computed exactly as Add computes it. I move that expression into a small private helper, GetConceptULongId, and use it in both Add and the cleanup so the two cannot drift apart. Add's result is unchanged by this.

Here is an example with two bindings in library 3. A has record id X, ConceptLib 7, ConceptId 10 and Lib 2. B has record id Y, the same concept, and Lib 5. After both are added, libDatas[3] has First {7: [2, 5]} and Second [X, Y], and FilterIdB[3] holds the combined id of (7, 10). Today, Remove(A) leaves all of that in place and BindingBelonDatas still has X. With removeFromIndexes set, BindingBelonDatas loses X and Second becomes [Y]. First[7] becomes [5], and FilterIdB[3] keeps the concept id because B still points at it. If B is then removed the same way, library 3 disappears from both libDatas and FilterIdB.

Some edge cases remain. If a record was added twice, List.Remove drops one occurrence. The other copy is still among the remaining bindings, so its record id, ConceptLib and concept id are kept, and only one of its Lib values goes. BindingTypes is filled by callers, not by Add, so I leave it alone. A test should pin down the two-binding example above, the no-op on a second removal, and a binding without Lib whose ConceptLib key disappears only when it is the last one. It should also check that the default call still leaves all three indexes untouched.

@@ -2,7 +2,7 @@
  * Collects update records and indexes them for filtering. Add appends each record to AllDatas and
  * sorts its fields by concrete type into one FieldsContainer per record. For binding records, Add
  * also indexes them by record id, by library and by bound concept id. Remove takes a record out of
- * AllDatas and Fields only.
+ * AllDatas and Fields, and on request also out of those binding indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
 	}
 	public class DataContainer
 	{
+		// Combined id of the concept a binding points at, as stored in FilterIdB.
+		private static ulong GetConceptULongId(BindingBelonDataDatas bindingBelonDataDatas)
+		{
+			return LibId.GetULongId(bindingBelonDataDatas.BindingBelonData.Belon.ConceptLib, bindingBelonDataDatas.BindingBelonData.Belon.ConceptId.Value);
+		}
 		public void Add(UpdateBelonDataDatas updateBelonDataDatas)
 		{
 			AllDatas.Add(updateBelonDataDatas);
@@ -104,18 +109,59 @@
 				}
 				// Stores the bound concept's combined id; the HashSet drops repeats, so FilterIdB
 				// holds each concept once per library.
-				filterIds.Add(LibId.GetULongId(bindingBelonDataDatas.BindingBelonData.Belon.ConceptLib, bindingBelonDataDatas.BindingBelonData.Belon.ConceptId.Value));
+				filterIds.Add(GetConceptULongId(bindingBelonDataDatas));
 			}
 
 		}
-		public void Remove(BindingBelonDataDatas bindingBelonDataDatas)
+		public void Remove(BindingBelonDataDatas bindingBelonDataDatas, bool removeFromIndexes = false)
 		{
-			// List.Remove drops only the first equal occurrence; BindingBelonDatas, libDatas and
-			// FilterIdB keep this record's entries.
+			// List.Remove drops only the first equal occurrence. Unless removeFromIndexes is set,
+			// BindingBelonDatas, libDatas and FilterIdB keep this record's entries; leave it unset
+			// while enumerating BindingBelonDatas, since the record's list is changed.
 			AllDatas.Remove(bindingBelonDataDatas);
 			if (Fields.ContainsKey(bindingBelonDataDatas))
 			{
 				Fields.Remove(bindingBelonDataDatas);
+			}
+			if (removeFromIndexes)
+			{
+				RemoveFromBindingIndexes(bindingBelonDataDatas);
+			}
+		}
+		private void RemoveFromBindingIndexes(BindingBelonDataDatas bindingBelonDataDatas)
+		{
+			var libId = bindingBelonDataDatas.UpdateBelonData.LibId;
+			// A record that is not indexed leaves everything alone, so a repeated call cannot take
+			// another binding's Lib value.
+			if (!BindingBelonDatas.TryGetValue(libId.ULongId, out var belonDatas) || !belonDatas.Remove(bindingBelonDataDatas))
+				return;
+			if (belonDatas.Count == 0)
+				BindingBelonDatas.Remove(libId.ULongId);
+			var remaining = BindingBelonDatas.Values.SelectMany(d => d).Where(d => d.UpdateBelonData.LibId.Lib == libId.Lib).ToList();
+			if (remaining.Count == 0)
+			{
+				libDatas.Remove(libId.Lib);
+				FilterIdB.Remove(libId.Lib);
+				return;
+			}
+			if (libDatas.TryGetValue(libId.Lib, out var container))
+			{
+				if (!remaining.Any(d => d.UpdateBelonData.LibId.ULongId == libId.ULongId))
+					container.Second.Remove(libId.ULongId);
+				var conceptLib = bindingBelonDataDatas.BindingBelonData.Belon.ConceptLib;
+				if (container.First.TryGetValue(conceptLib, out var libs))
+				{
+					if (bindingBelonDataDatas.BindingBelonData.Lib.HasValue)
+						libs.Remove(bindingBelonDataDatas.BindingBelonData.Lib.Value);
+					if (!remaining.Any(d => d.BindingBelonData.Belon.ConceptLib == conceptLib))
+						container.First.Remove(conceptLib);
+				}
+			}
+			if (FilterIdB.TryGetValue(libId.Lib, out var filterIds))
+			{
+				var conceptId = GetConceptULongId(bindingBelonDataDatas);
+				if (!remaining.Any(d => GetConceptULongId(d) == conceptId))
+					filterIds.Remove(conceptId);
 			}
 		}
 		public List<UpdateBelonDataDatas> AllDatas { get; set; } = new List<UpdateBelonDataDatas>();
